Copying a file number leaves no trail. A refused copy shows "FILE # could NOT be Copied !!", and a refused new number shows a message box. Once that box is closed, nothing records which client, new file number or copy-data choice was sent, or which number was refused and why. A list reload that fails after a successful copy is also unrecorded. The duplicate check then keeps using an older list.

Each step should write a short diagnostic line to the standard trace output: list loading, the pick, the request, the result and refusals. The session key must never appear in it.

Today the form talks to the user only through message boxes and `DisplayException`. `RetrieveData` builds a new `FrmFileNoList` and `ClientGroupHelper` inside a try. On failure it hands the exception to `DisplayException`. The source box's `VldtgCustCd` opens the list with the typed text and fills the box from `SelectedClient`. The copy click builds `FileRestoreOptions` and calls `FileRevise`, then shows a success or failure box. `VldtgTbCopyFileNoNew` refuses bad or duplicate numbers with `e.Cancel = true` and a box. None of these steps leaves anything behind once the box is dismissed.

The weakest spot is the false result from `FileRevise`. The user sees "FILE # could NOT be Copied !!", while the request is gone: the client id taken from the last pick, the new number and the `CopyData` flag. The client id never appears on screen. The source box shows the file number, and the id comes from `mFrmFileNo.SelectedClient.Cust_Id`. So the trace is the only place that can tie a failed copy to the client actually sent.

The second gap is the reload after a successful copy. If `new FrmFileNoList(...)` throws there, `mFrmFileNo` keeps the old instance. The duplicate lookup in `VldtgTbCopyFileNoNew` then still runs against the old list, which does not yet hold the number just created. The old instance also still carries its last pick, while the source box is cleared anyway. `DisplayException` shows the error but does not say which list is now in force. A partial failure is also possible. If the list loads but `ClientGroupHelper` throws, `mFrmFileNo` is already the new list. A note that claimed "previous list still in use" would then be wrong.

I use `System.Diagnostics.Trace`, which is in the standard library, so there is no new dependency. It writes only to the default listener, which passes lines to an attached debugger, unless other listeners are configured, so normal runs look exactly as they do now. Every call goes through one small private static helper. The helper formats the message and writes it under a fixed category. I fully qualify `System.Diagnostics.Trace` in that one place instead of adding a using, because nothing else in the file needs the namespace. A helper also keeps each call site to one line, in the same style as the existing `MessageBox.Show` calls. I considered routing failures through `mClientInterface` instead. The only thing the file uses there for errors is `DisplayException`, which is for the user, not a log, so it does not fit.

In `RetrieveData` I keep a reference to the list held before the attempt. In the catch I compare it with `mFrmFileNo` afterwards, which gives three accurate outcomes. If no list is loaded, the source box will skip its dialog, as the existing comment says. If the previous list is unchanged, it stays in use with its last pick. If a new list replaced it, the client groups were not built. Each outcome is traced together with the exception. A successful load is traced too, so a reload after a copy shows up in the trail.

In `VldtgCustCd` I save the typed text before `ShowDialog`, because the box is overwritten afterwards. For example, suppose the user types "AB" and picks the client whose `Cust_Cd` is "AB123". Today the box simply becomes "AB123" and the new box "AB123R". With the trace, one line names the box, the typed "AB", the picked client id and "AB123", and another records the suggested "AB123R". If the dialog closes with no pick, the box is cleared as before, and a line says so. That explains why a later click stops at the empty-number check.

In the click handler I trace the client id, `NewCustCd` and `CopyData` before `FileRevise`, and the boolean result after it. The session key is set in the options and passed as the first argument, but it is deliberately left out of every line. The existing comment above the call stays true: a false result still shows the box and leaves the boxes and list alone. The catch cannot reach `frOptions`, which is declared inside the try. So the exception line uses the two box texts, which at that point still hold the source and new numbers, and then passes the exception to `DisplayException` as before.

In `VldtgTbCopyFileNoNew` each refusal gets a line naming the rejected text and the reason, pattern or duplicate. Take "AB123R" when the loaded list already holds it. Today only the "Already assigned" box appears. Now the trace also records that "AB123R" was refused as a duplicate. A value such as "AB-1" fails `rgxCustCd` and is recorded as a pattern refusal without ever reaching the indexer.

Nothing a caller sees changes. The constructor signature, the message texts, the cancel behaviour and the order of steps all stay as they are. The `Menu<FrmUtlCopyFileNo>` lookup in the admin tests and the `new FrmUtlCopyFileNo(mServices)` menu call keep working unchanged. The helper is private, so no name other files rely on is touched.

A test could attach a listener to `Trace.Listeners`, drive the new-number box with an invalid value, and assert that a line with that value and the pattern reason is written under the category. A second test could force a false `FileRevise` result and check that the request line carries the client id, new number and flag, but no session key.

@@ -76,17 +76,36 @@
             RetrieveData();
         }
 
+        /// <summary>
+        /// Writes one step of the copy flow to the trace listeners under a fixed category, so a
+        /// refused number or a failed copy can be followed after its message box is closed. The
+        /// session key is never passed here.
+        /// </summary>
+        private static void TraceStep(string pFormat, params object[] pArgs)
+        {
+            System.Diagnostics.Trace.WriteLine(string.Format(pFormat, pArgs), "FrmUtlCopyFileNo");
+        }
+
         private void RetrieveData()
         {
+            // Kept so a failed load can report which list, if any, is still in use.
+            FrmFileNoList lPrevious = mFrmFileNo;
+            TraceStep("Loading file number list (previous list loaded: {0})", lPrevious != null);
+
             try
             {
                 // If this constructor throws, mFrmFileNo keeps its previous value, which is null
                 // on the first load, so the source box then skips its dialog.
                 mFrmFileNo = new FrmFileNoList(mClientInterface, false);
                 mClyGrpHelper = new ClientGroupHelper(mFrmFileNo.Clients, mFrmFileNo.Groups);
+                TraceStep("File number list loaded");
             }
             catch (Exception eX)
             {
+                string sState = (mFrmFileNo == null) ? "no list loaded, source box skips its dialog"
+                    : (ReferenceEquals(mFrmFileNo, lPrevious) ? "previous list and its last pick stay in use"
+                    : "new list loaded but client groups not built");
+                TraceStep("Loading file number list failed ({0}): {1}", sState, eX);
                 mClientInterface.DisplayException(eX);
             }
         }
@@ -98,22 +117,28 @@
 
             // The list opens with the typed text, so a partial number can be used to pick a
             // client.
+            // The typed text is kept for the trace, as the box is overwritten after the dialog.
+            string sTyped = tb.Text;
             mFrmFileNo.ShowDialog(tb.Text);
 
             // A null pick means the dialog closed with no client chosen.
             if (mFrmFileNo.SelectedClient != null)
             {
                 tb.Text = mFrmFileNo.SelectedClient.Cust_Cd;
+                TraceStep("{0}: typed '{1}', picked client {2} with file # '{3}'", tb.Name, sTyped, mFrmFileNo.SelectedClient.Cust_Id, mFrmFileNo.SelectedClient.Cust_Cd);
 
                 // Appending "R" is only done below 7 characters so the suggested number stays
                 // within the 7-character MaxLength of both boxes, e.g. "AB123" gives "AB123R".
                 if (tb == tbCopyFileNoOld && mFrmFileNo.SelectedClient.Cust_Cd.Length < 7)
                 {
                     tbFileNoNew.Text = mFrmFileNo.SelectedClient.Cust_Cd + "R";
+                    TraceStep("Suggested new file # '{0}'", tbFileNoNew.Text);
                 }
             }
             else
             {
+                TraceStep("{0}: typed '{1}', no client picked, box cleared", tb.Name, sTyped);
+
                 // Clearing the box when nothing was picked makes the copy click stop at the
                 // empty-number check.
                 tb.Text = string.Empty;
@@ -149,7 +174,10 @@
 
                     // A false result shows the failure message and leaves both boxes and the
                     // loaded list as they are; a thrown exception goes to DisplayException.
+                    // The trace names the request without the session key.
+                    TraceStep("Copy requested: client {0}, new file # '{1}', copy data {2}", frOptions.CustId, frOptions.NewCustCd, frOptions.CopyData);
                     bool bz = mClientInterface.Connection.RemoteObject.FileRevise(mClientInterface.AccessMgmt.Info.SessionKey, frOptions);
+                    TraceStep("Copy result for client {0} to file # '{1}': {2}", frOptions.CustId, frOptions.NewCustCd, bz);
                     
                     if (bz)
                     {
@@ -169,6 +197,7 @@
                 }
                 catch (Exception eX)
                 {
+                    TraceStep("Copy of file # '{0}' to '{1}' failed: {2}", tbCopyFileNoOld.Text, tbFileNoNew.Text, eX);
                     mClientInterface.DisplayException(eX);
                 }
             }
@@ -181,6 +210,7 @@
             {
                 // Cancelling keeps focus in the box until the number is valid.
                 e.Cancel = true;
+                TraceStep("New file # '{0}' refused: fails the allowed pattern", tbFileNoNew.Text);
 
                 MessageBox.Show("Invalid Characters in FILE #  !!\n\n[ Allowed only A-Z & 0-9 ],   Please Correct & Proceed  . . .", "Invalid File # !!", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
@@ -190,6 +220,7 @@
                 // example, if picking "AB123" suggests "AB123R" and "AB123R" already exists, the
                 // suggestion is refused here.
                 e.Cancel = true;
+                TraceStep("New file # '{0}' refused: already held in the loaded list", tbFileNoNew.Text);
 
                 MessageBox.Show("This New File # is Already assigned to another Client !!", "Duplicate File # !!  S o r r y . . .", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
